A compaction run that fails partway leaves the layout half done. If the second problem throws, the first keeps its new node values. If a single problem throws after preprocessing or during write-back, its elements keep whatever was changed so far. The temporary maps for that problem also stay on its graph.

Make the pass all or nothing for node values. When any compaction step throws, every element of both problems should hold the value it had before the run, no temporary maps should remain, and the same exception should still reach the caller. Successful runs must give today's results.

Xp logs its name and then calls a(Geb) for the first problem and again for the second. Each call writes its results into the elements before it returns. The two calls are independent statements with nothing around them, so the pass as a whole has no notion of having failed. If the second call throws, the first problem is already compacted and stays that way.

Inside a(Geb) the same gap exists on a smaller scale. It takes four maps from the graph, two through UV and two through Uk, and gives them back in the last four statements. Those statements run only when everything before them succeeds. An exception from the Gku step, from Xe.K or from the write-back loop skips all four releases, and the maps stay attached to a graph that the caller still owns.

The elements suffer too. The present comment on the Gku step says that any change it makes to elements reaches the starting node values, so elements may be altered well before Xe.K runs. The write-back loop then calls element.c one node at a time. If it stops halfway, some elements carry new values and others do not, and nothing in the method records what they held before.

A first example: an element of the second problem holds 40, Gku moves it to 30, and Xe.K throws. With the present lines the element stays at 30, and costs, lengths, nodeValues and nodeLists all remain on the graph. With the new lines 40 has been read before Gku runs, the catch block writes 40 back, and the finally blocks release the four maps as well as the one holding the saved values.

A second example: an element of the first problem goes from 100 to 60, and the second problem then fails. Today it stays at 60 while the second problem is in whatever state the failure left. In the new flow the second problem undoes itself inside a(Geb), then Xp writes 100 back into the first problem's element and rethrows. The caller gets the same exception and finds the node values as they were before the run.

I put the undo at two levels because a(Geb) is public and can be called alone. It should keep the promise for its own problem without relying on Xp. Xp then only has to cover what a(Geb) cannot know, namely that an earlier problem finished and has to be taken back. That is why Xp saves values for the first problem only, and why its inner try covers only the second call.

The order of undoing matters if the two problems happen to share an element. The second problem is put back first, to the value it had when its own pass began, and the first is put back afterward, to the value from before the whole run. The older value therefore wins, which is the right result. I do not know that elements are shared, but this order is correct either way.

For storing the old values I considered a list or dictionary from the standard library. The graph's own node map is the better fit, because the method already reads k() from an element into such a map and feeds U from it to element.c. Saving and restoring is the same pair of loops with a different map, so no value changes type on the way. This is also why those two loops become ReadValues and WriteValues, used for both the working values and the saved ones.

The saving read sits outside the inner try on purpose. If reading the starting values fails, the map is only partly filled, and writing from it could put wrong values into elements that nobody has touched yet. In that case the outer finally releases the map and the exception leaves without any restore. Only once the read is complete does the catch block become reachable.

Splitting the long method is needed for more than looks. With a restore around the steps and a release around the maps, keeping every loop inline would bury the sequence under several levels of nesting. CompactProblem shows the order in one place: node lists, edge maps, optional Gku, node values, partner costs, Xe.K, write-back. That order has to stay exactly as it is, since the edge data is captured before Gku and the node values after it.

I leave some things alone. The 20000 cost for partner edges keeps its value and its condition, and the nodeLists map is still filled with a new Wf per node and still released. The skipPreprocessing switch works as before. On a successful run the extra work is one more read of the values per problem, plus one more for the first problem in Xp, so the cost is a few linear loops. The program also creates this class with its plain constructor in a couple of places, and that is unaffected.

There are limits to state honestly. The four working maps are obtained just before the try begins, so a failure while obtaining one of them is not cleaned up, though the elements are still put back. The promise covers node values only; if Gku or Xe.K alters the graph itself and then throws, that is not reversed. It still has to be checked that Xe.K does not leave extra nodes behind on failure, because the restore walks the graph's nodes and looks up an element for each.

I also rely on c() of a problem returning the same graph each time, since Xp now asks the first problem for it and a(Geb) asks again. It is probably a plain accessor, but that deserves a quick look. Within each method the graph is fetched once and handed to the helpers, so nothing else depends on it. A bare catch with a bare throw keeps the exception object and its type, and I do not wrap it, because a caller that catches something specific today must continue to do so.

A test should pin four things. A successful run gives the same element values as before, with preprocessing on and off. A failure in the second problem returns both problems to their starting values. A failure in the first problem restores that one and never starts the second. In each failing case the original exception arrives unchanged and the temporary maps have been released. The write-back loop stopping after some elements is worth its own case, since that is where a partial restore would be easiest to miss.

@@ -3,8 +3,11 @@
  * problem, a(Geb) builds per-edge cost and length maps and per-node value maps on the problem's
  * graph, optionally runs Gku, and raises the cost of edges that link an element to a partner
  * pointing back at it. It then passes the graph and three of the maps to Xe.K and writes the node
- * values found afterward back into the elements. Every map it creates is released before it
- * returns. skipPreprocessing, set through a(bool), decides whether the Gku step runs.
+ * values found afterward back into the elements. The maps are released whether the steps finish or
+ * throw. The pass is all or nothing for node values: when a step throws, the elements of that
+ * problem get back the values they had before it, and when the second problem fails the first one
+ * is taken back as well. The exception still reaches the caller. skipPreprocessing, set through
+ * a(bool), decides whether the Gku step runs.
  */
 namespace p
 {
@@ -18,8 +21,28 @@
       public void Xp(GfR layout, Geb firstProblem, Geb secondProblem)
       {
          Wd.O(this, 3, "Simplex Compaction");
-         this.a(firstProblem);
-         this.a(secondProblem);
+         zaldaNia.jalsaTro.Algorithms.Graph firstGraph = firstProblem.c();
+         WQ firstValues = firstGraph.Uk();
+         try
+         {
+            this.ReadValues(firstProblem, firstGraph, firstValues);
+            this.a(firstProblem);
+            try
+            {
+               this.a(secondProblem);
+            }
+            catch
+            {
+               // a(Geb) has already put the second problem back. The first one was finished and
+               // written, so it has to be taken back here.
+               this.WriteValues(firstProblem, firstGraph, firstValues);
+               throw;
+            }
+         }
+         finally
+         {
+            firstGraph.Uj(firstValues);
+         }
       }
       
       [System.Runtime.CompilerServices.SpecialName]
@@ -31,14 +54,77 @@
       public void a(Geb problem)
       {
          zaldaNia.jalsaTro.Algorithms.Graph graph = problem.c();
+         WQ startValues = graph.Uk();
+         try
+         {
+            this.ReadValues(problem, graph, startValues);
+            try
+            {
+               this.CompactProblem(problem, graph);
+            }
+            catch
+            {
+               // Gku, or a write-back that stopped halfway, may already have changed elements.
+               this.WriteValues(problem, graph, startValues);
+               throw;
+            }
+         }
+         finally
+         {
+            graph.Uj(startValues);
+         }
+      }
+      
+      /// <summary>
+      /// Runs the steps for one problem in order. Putting the elements back after a failure is
+      /// left to the caller.
+      /// </summary>
+      private void CompactProblem(Geb problem, zaldaNia.jalsaTro.Algorithms.Graph graph)
+      {
          WV costs = graph.UV();
          WV lengths = graph.UV();
          WQ nodeValues = graph.Uk();
          WQ nodeLists = graph.Uk();
+         try
+         {
+            this.FillNodeLists(graph, nodeLists);
+            this.FillEdgeMaps(problem, graph, costs, lengths);
+            // Gku runs after edge lengths and costs are captured but before node values are read.
+            // Any change it makes to elements therefore reaches the starting node values, not the
+            // edge data.
+            if(!this.skipPreprocessing)
+            {
+               Gku preprocessor = new Gku();
+               preprocessor.G(problem);
+            }
+            this.ReadValues(problem, graph, nodeValues);
+            this.RaisePartnerCosts(problem, graph, costs);
+            // nodeValues is read back after this call, so it must still be attached to the graph
+            // here.
+            Xe.K(graph, nodeValues, costs, lengths);
+            this.WriteValues(problem, graph, nodeValues);
+         }
+         finally
+         {
+            // Each map made through UV or Uk above is released here through Uj or UY, so none of
+            // them stays on the graph, even when a step throws.
+            graph.Uj(nodeValues);
+            graph.Uj(nodeLists);
+            graph.UY(costs);
+            graph.UY(lengths);
+         }
+      }
+      
+      private void FillNodeLists(zaldaNia.jalsaTro.Algorithms.Graph graph, WQ nodeLists)
+      {
          for(Wu nodes = graph.Ug(); nodes.e; nodes.V())
          {
             nodeLists.V(nodes.h, new Wf());
          }
+      }
+      
+      private void FillEdgeMaps(Geb problem, zaldaNia.jalsaTro.Algorithms.Graph graph, WV costs, WV lengths)
+      {
          for(WG edges = graph.Ue(); ((GA)edges).e; edges.V())
          {
             // Each length comes from the edge's element, converted through We.Wj. Each cost is
@@ -46,18 +132,18 @@
             lengths.J(edges.e, We.Wj(problem.JX(edges.e)));
             costs.J(edges.e, problem.I(edges.e));
          }
-         // Gku runs after edge lengths and costs are captured but before node values are read. Any
-         // change it makes to elements therefore reaches the starting node values, not the edge
-         // data.
-         if(!this.skipPreprocessing)
-         {
-            Gku preprocessor = new Gku();
-            preprocessor.G(problem);
-         }
+      }
+      
+      private void ReadValues(Geb problem, zaldaNia.jalsaTro.Algorithms.Graph graph, WQ nodeValues)
+      {
          for(Wu nodes = graph.Ug(); nodes.e; nodes.V())
          {
             nodeValues.J(nodes.h, problem.JX(nodes.h).k());
          }
+      }
+      
+      private void RaisePartnerCosts(Geb problem, zaldaNia.jalsaTro.Algorithms.Graph graph, WV costs)
+      {
          for(Wu nodes = graph.Ug(); nodes.e; nodes.V())
          {
             Wc node = nodes.h;
@@ -71,20 +157,15 @@
                costs.J(edge, 20000);
             }
          }
-         // nodeValues is read back after this call, so it must still be attached to the graph
-         // here.
-         Xe.K(graph, nodeValues, costs, lengths);
+      }
+      
+      private void WriteValues(Geb problem, zaldaNia.jalsaTro.Algorithms.Graph graph, WQ nodeValues)
+      {
          for(Wu nodes = graph.Ug(); nodes.e; nodes.V())
          {
             Gei element = problem.JX(nodes.h);
             element.c(nodeValues.U(nodes.h));
          }
-         // Each map made through UV or Uk at the top is released here through Uj or UY, so no
-         // per-call map stays on the graph.
-         graph.Uj(nodeValues);
-         graph.Uj(nodeLists);
-         graph.UY(costs);
-         graph.UY(lengths);
       }
       
       public GkQ()
